Splitting a PDF often produces one more file than the size limit calls for, and that extra file holds only the few leftover pages. For example, 100 pages that need three parts come out as four files. Split files go out as upload parts, so each stray file is an extra upload. The split should produce only as many files as the size calculation asks for.

SplitPDF first works out how many parts the file needs. It takes the ceiling of the size in megabytes divided by sizeLimit. It then divides the page count by that number using integer division. Integer division rounds down, so the parts together cover fewer pages than the document has whenever the page count does not divide evenly. The loop steps by pagesPerPart until it passes the last page, so the leftover pages spill into one more file. With 100 pages, 3 MB and a limit of 1, the part count is 3 and pagesPerPart is 100 / 3 = 33. The loop starts at pages 1, 34, 67 and 100, which gives four files of 33, 33, 33 and 1 pages.

The fix is to round pages per part up instead of down. The same example then gives 34 pages per part, starting at pages 1, 35 and 69, which makes three files of 34, 34 and 32 pages. I keep the part count in its own variable so the comment can describe it directly. I could instead keep the floor and fold the remainder into the last part. That would mean changing the loop and SplitAndSaveInterval, while rounding up is a change to one expression. The size of each part is only an estimate either way, because pages differ in size. Rounding up can put a fraction of a page more into each part than an exact share. The megabyte figure is already rounded up, which probably absorbs that.

Even splits do not change. The existing comment's example of 100 pages, 3 MB and a limit of 2 still gives 2 parts of 50 pages. A single part still gives pagesPerPart equal to the page count, so the halving rule after it fires as before. When there are more parts than pages, the old code got 0 and Math.Max raised it to 1. The new code gets 1 directly, so Math.Max stays as a guard for odd inputs such as a negative limit. A sizeLimit of zero still throws DivideByZeroException from the decimal division, as the comment says. A test should split a document whose page count does not divide evenly by the part count and check that the returned list has exactly that many entries.

@@ -134,10 +134,14 @@
             // 3.
             decimal fileSizeMb = Math.Ceiling(Convert.ToDecimal(pdfSource.Length) / 1000 / 1000);
             
-            // Pages per part equal page count divided by the number of parts needed; e.g. 100
-            // pages, 3 MB, limit 2 gives 100 / 2 = 50. A sizeLimit of zero throws
-            // DivideByZeroException.
-            int pagesPerPart = pdfReader.NumberOfPages / Convert.ToInt32(Math.Ceiling(fileSizeMb / Convert.ToDecimal(sizeLimit)));
+            // The number of parts needed is the size divided by the limit, rounded up; e.g. 3 MB
+            // with a limit of 2 gives 2. A sizeLimit of zero throws DivideByZeroException.
+            int partCount = Convert.ToInt32(Math.Ceiling(fileSizeMb / Convert.ToDecimal(sizeLimit)));
+            // Pages per part equal page count divided by the number of parts, rounded up so the
+            // pages fit in partCount files instead of leaving a short extra file; e.g. 100 pages,
+            // 3 MB, limit 2 gives 50, and 100 pages in 3 parts gives 34 rather than 33 plus a
+            // fourth file of one page.
+            int pagesPerPart = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(pdfReader.NumberOfPages) / partCount));
             // When only one part would result, the file is still split in half, e.g. 7 pages gives
             // 4 per part.
             pagesPerPart = Convert.ToInt32(pagesPerPart == pdfReader.NumberOfPages ? Math.Ceiling(Convert.ToDecimal(pdfReader.NumberOfPages) / 2) : pagesPerPart);
